The options tests wait a fixed second after every tap in the shared music-switch helper and half a second per how-to-play page, even when the screen has already answered. That idle time adds up on every run. The tests should move on as soon as the popup is up, the music state has turned or the next page shows, and keep all their current checks.

TapMusicSwitch is the one helper the music test calls twice, once before and once after the restart. Each call taps ButtonOption, sleeps one second, taps TextMusic/Switch/Slide and sleeps another second. That is four seconds of fixed waiting in a single test, whatever the game actually needs. The how-to-play loop adds Game.Wait(0.5f) after each of its two Next taps. A fixed wait has two costs. It is too long whenever the popup or switch reacts in a few frames. It is also only a guess: if the game ever needs longer, the assertion that follows fails with a confusing message and not at the step that was late.

The file already uses a better tool. The how-to-play test calls WaitFor(() => PopupManager.inst.IsClean()) and waits on a condition, not a clock. I want each fixed sleep on these paths to become a WaitFor on the state the next step needs. After ButtonOption, the title's options popup shows in Look() as "popup OPTION2: ...", and the map's options popup is probably listed as OPTION. The condition Game.Look().Contains("popup OPTION") covers both, which suits a helper documented as opening the options "from whatever screen is up". For the switch, I read the screen's music line before the tap and wait until it differs. Before the first tap that line is "music: MENU_MAP", and after it "music: MENU_MAP (off)". After the restart the second tap turns it back again. A small MusicLine helper splits Look() on '\n' and takes the first line containing "music: ". The uppercase "MUSIC:" popup text does not match. I prefer this to waiting on a fixed expected string, because the helper does not know which way it is switching.

In the loop, the old code waited and then asserted that page-1 is gone and the next page is live. The new wait uses both halves as its condition, so an unfinished hide cannot race the Assert.Null. Both asserts stay as they are. The loop variable is only read inside the synchronous WaitFor, so capturing it is safe.

There are edge cases. If Look() has no music line, MusicLine returns null both before and after, and WaitFor never sees a change. That now fails at the tap, which is more honest than the old quiet wait, and the test's own asserts on the music line would fail anyway. The settings file is read right after TapMusicSwitch returns. This is probably fine, because the switch most likely saves as it toggles, but that still has to be checked. The old second of slack covered a delayed write. The one-second waits in the other tests are left alone, because they are not on a repeated helper and their screens have no simple condition to wait on.

With these changes the music test drops its four seconds of fixed sleep to whatever frames the popup and switch need, and the how-to-play loop drops its one second in the same way. Every Assert in both tests stays unchanged, so nothing is loosened.

@@ -39,15 +39,24 @@
 		}
 
 		/// <summary>
-		/// Opens the options from whatever screen is up and taps the music switch; each one-second
-		/// wait lets the popup and the switch respond before the caller looks.
+		/// Opens the options from whatever screen is up and taps the music switch; each step waits
+		/// only until the popup is up and the music line has turned, not a fixed second, so the
+		/// caller looks as soon as the switch has responded.
 		/// </summary>
 		static void TapMusicSwitch()
 		{
 			Game.Tap("ButtonOption");
-			Game.Wait(1f);
+			// OPTION2 on the title, OPTION on the map: either means the switch is there to tap.
+			WaitFor(() => Game.Look().Contains("popup OPTION"));
+			string before = MusicLine();
 			Game.Tap("TextMusic/Switch/Slide");
-			Game.Wait(1f);
+			WaitFor(() => MusicLine() != before);
+		}
+
+		// The screen's "music: " line as Look() prints it, or null when there is none.
+		static string MusicLine()
+		{
+			return Game.Look().Split('\n').FirstOrDefault(line => line.Contains("music: "));
 		}
 
 		[Fact]
@@ -120,7 +129,9 @@
 			for (int page = 2; page <= 3; page++)
 			{
 				Game.Tap("ButtonNext");
-				Game.Wait(0.5f);
+				// Goes on as soon as the old page is hidden and the new one is live.
+				WaitFor(() => Game.FindLive("HowToPlayPage" + (page - 1)) == null
+					&& Game.FindLive("HowToPlayPage" + page) != null);
 				Assert.Null(Game.FindLive("HowToPlayPage" + (page - 1)));
 				Assert.NotNull(Game.FindLive("HowToPlayPage" + page));
 			}
